Every time the salesman transactions window opens, StartGrid builds the Amount, Discount, Taxable, per-tax-type and Net columns. Each one is a hand-copied block of the same decimal-column setup. Each block also reads the global number format again, so the work grows with the number of configured tax types. The grid build should do the shared decimal setup once per build and create these columns through one path. The columns, their order, headers, field names, formatting, coercion and alignment must stay exactly as they are today.

StartGrid runs from Window_Loaded each time the window opens, and it builds the whole column set of SATGrid by hand. Five kinds of column share one recipe: Amount, Discount, Taxable, one column per entry in Settings.TaxSystem.TaxTypes, and Net. Each is a TextBox DGridColumn with DataType Decimal, an empty footer, FormatString taken from Settings.Global.NumberFormat, CoerceDecimal set to Utility.CoerceDecimal and right alignment. Only the header and the field name differ between them. The existing comment on the Amount column already says so.

Each of those blocks reads Settings.Global.NumberFormat on its own, and the tax loop reads it once per tax type. With two configured tax types, one build reads the format six times: Amount, Discount, Taxable, the two tax columns and Net. With none it reads it four times. The value cannot differ between those reads within a single build, so every read after the first is wasted. The tax loop also declares a FieldName local only to pass it on once. On top of this, the copied blocks give about sixty lines of near-identical code, and it is easy for one of them to drift, for example by missing the alignment or the coercion.

My plan is to read the number format into a local once, just before the decimal columns, and pass it to a single private helper that builds and adds one decimal column. The helper takes a header, a field name and the format string. It sets the properties in the same order the current blocks use: DataType, Header, Footer, FieldName, FormatString, CoerceDecimal, then HorizontalContentAlignment, and finally SATGrid.Columns.Add. Keeping that order means the grid sees the same sequence of assignments for every column, so nothing observable about its setup changes.

I considered a narrower fix: keep the copied blocks and only swap each read of Settings.Global.NumberFormat for the local. That removes the repeated reads but keeps the duplication that makes the reads easy to reintroduce. It would still leave five places to keep in step whenever the decimal column recipe changes. The helper gives one place for the recipe and makes the hoisted format the only one the decimal columns use.

I also considered sharing a single CoerceDecimal delegate across the columns. I don't know the delegate type of that property from here, so assigning Utility.CoerceDecimal inside the helper, as the current code does, is the safe choice. The helper is private and is called only from StartGrid. StartGrid keeps its public signature, so the other windows that call StartGrid or PushFocus and use GetFilter are unaffected.

Order matters because the tax columns must still sit between Taxable and Net. The calls keep the current sequence: Amount, Discount, Taxable, then the foreach over TaxTypes, then Net. The field name for a tax type is still "T" plus tt.ID.ToString(), so a tax type with ID 3 still reads field T3. The existing comment describing that contract stays where it is and is still true. The header passed for a tax type is tt.ShortName, as before. The helper takes the header as a String, which probably matches what ShortName returns, since it is already assigned straight to Header. That should be confirmed at compile time.

The columns outside this recipe stay as they are. Date, Type, Number, Particulars, Salesman and the Delivery-headed CNAME column each have their own details, such as the date format, the tooltip, the PARTY function and the configurable header. The hidden SORTCOL, ID, TRANS and DOCUMENT columns carry sort, key and hidden flags. Folding those into the helper would need optional parameters for each difference and would blur the point. The comment above Amount needs rewording so it describes the helper instead of five separate blocks, and it should mention that the format is read once.

For a worked example, take TaxTypes holding IDs 1 and 2 with short names such as "A" and "B". Today the grid gets, after Salesman and the delivery column, Amount/AMOUNT, Discount/DPOSTED, Taxable/TAXABLE, A/T1, B/T2 and Net/NET, all formatted with the number format and right aligned. The format is read six times. With the helper the grid gets the same six columns with the same headers, field names and settings, in the same order, and the format is read once. With an empty TaxTypes list, both versions give Amount, Discount, Taxable and Net, with four reads today against one afterwards.

For edge cases, an exception thrown from Settings.Global.NumberFormat now surfaces before any decimal column is constructed, not while Amount is being set up. Either way it lands in Window_Loaded's catch, and the grid is never started, so the visible outcome is the same error message and an unstarted grid. An exception from inside DGridColumn or Columns.Add behaves as before, because the helper runs the same calls in the same order. Nothing reaches SQLBrowse differently: the Params dictionary, the SAT filter from GetFilter and the "ONEX." plus Params.Transactions source name are untouched.

A test should build the grid with a known set of tax types and compare the resulting column list against the current output. It should check header, FieldName, DataType, FormatString, alignment and position for every column, including the hidden ones after Net. It should run with zero, one and several tax types, including a non-sequential ID such as 7, to pin down the T-prefixed field names and the placement of the tax columns between Taxable and Net.

@@ -119,64 +119,23 @@
             CategoryColumn.FieldName = "CNAME";
             SATGrid.Columns.Add(CategoryColumn);
 
-            DGridColumn AmountColumn = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            AmountColumn.DataType = DGridDataType.Decimal;
-            AmountColumn.Header = "Amount";
-            AmountColumn.Footer = "";
-            AmountColumn.FieldName = "AMOUNT";
-            AmountColumn.FormatString = Settings.Global.NumberFormat;
-            // Amount, discount, taxable, each tax column and net all share the global number
-            // format, Utility.CoerceDecimal and right alignment.
-            AmountColumn.CoerceDecimal = Utility.CoerceDecimal;
-            AmountColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(AmountColumn);
-
-            DGridColumn DiscountColumn = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            DiscountColumn.DataType = DGridDataType.Decimal;
-            DiscountColumn.Header = "Discount";
-            DiscountColumn.Footer = "";
-            DiscountColumn.FieldName = "DPOSTED";
-            DiscountColumn.FormatString = Settings.Global.NumberFormat;
-            DiscountColumn.CoerceDecimal = Utility.CoerceDecimal;
-            DiscountColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(DiscountColumn);
-
-            DGridColumn TaxableColumn = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            TaxableColumn.DataType = DGridDataType.Decimal;
-            TaxableColumn.Header = "Taxable";
-            TaxableColumn.Footer = "";
-            TaxableColumn.FieldName = "TAXABLE";
-            TaxableColumn.FormatString = Settings.Global.NumberFormat;
-            TaxableColumn.CoerceDecimal = Utility.CoerceDecimal;
-            TaxableColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(TaxableColumn);
+            // Amount, discount, taxable, each tax column and net are all built by AddDecimalColumn,
+            // which gives them the global number format, Utility.CoerceDecimal and right alignment.
+            // The number format is read once here and shared by every decimal column.
+            String NumberFormat = Settings.Global.NumberFormat;
+            AddDecimalColumn("Amount", "AMOUNT", NumberFormat);
+            AddDecimalColumn("Discount", "DPOSTED", NumberFormat);
+            AddDecimalColumn("Taxable", "TAXABLE", NumberFormat);
 
             // One column is added for each configured tax type, in TaxTypes order, between Taxable
             // and Net. The field name is "T" plus the ID, so a tax type with ID 3 reads field T3,
             // and the data source must supply a matching field for each one.
             foreach (TaxType tt in Settings.TaxSystem.TaxTypes)
             {
-                String FieldName = "T" + tt.ID.ToString();
-                DGridColumn TaxTypeColumn = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-                TaxTypeColumn.DataType = DGridDataType.Decimal;
-                TaxTypeColumn.Header = tt.ShortName;
-                TaxTypeColumn.Footer = "";
-                TaxTypeColumn.FieldName = FieldName;
-                TaxTypeColumn.FormatString = Settings.Global.NumberFormat;
-                TaxTypeColumn.CoerceDecimal = Utility.CoerceDecimal;
-                TaxTypeColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-                SATGrid.Columns.Add(TaxTypeColumn);
-            }
-
-            DGridColumn NetColumn = new DGridColumn(DGridColumnType.TextBox, SATGrid);
-            NetColumn.DataType = DGridDataType.Decimal;
-            NetColumn.Header = "Net";
-            NetColumn.Footer = "";
-            NetColumn.FieldName = "NET";
-            NetColumn.FormatString = Settings.Global.NumberFormat;
-            NetColumn.CoerceDecimal = Utility.CoerceDecimal;
-            NetColumn.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
-            SATGrid.Columns.Add(NetColumn);
+                AddDecimalColumn(tt.ShortName, "T" + tt.ID.ToString(), NumberFormat);
+            }
+
+            AddDecimalColumn("Net", "NET", NumberFormat);
 
             DGridColumn SortColumn = new DGridColumn(DGridColumnType.TextBox, SATGrid);
             SortColumn.DataType = DGridDataType.String;
@@ -231,6 +190,23 @@
         }
 
         /// <summary>
+        /// Adds one right-aligned decimal column to SATGrid with the given header, field name and
+        /// number format, coerced through Utility.CoerceDecimal.
+        /// </summary>
+        private void AddDecimalColumn(String Header, String FieldName, String NumberFormat)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, SATGrid);
+            Column.DataType = DGridDataType.Decimal;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            Column.FormatString = NumberFormat;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            SATGrid.Columns.Add(Column);
+        }
+
+        /// <summary>
         /// Builds the condition by joining the field name to the ID. A field name F and SAID 12
         /// give "F = 12". The ID is numeric, so no quoting is added.
         /// </summary>
